The harness runs exactly one frame per input line. To watch a controller across several frames with no new input, for example to see what Update does over time or how the display settles after a server event, a script must feed blank lines, one per frame. That is easy to miscount and hard to read. I want a command that runs a given number of frames without applying anything and prints each frame as usual. Each printed frame should still list only the server events and the opened URL from that frame.

Today the main loop reads a line and splits it into words. It records how many events the server has received, clears `Application.openedURL`, and applies at most one command. Then it runs a single frame by sending "Update" and "OnGUI" to the controller. After that it prints the background colour, buttons, boxes, any opened URL, the newly received server events, all held state, and a blank line. One line of input always gives exactly one printed frame. A blank line gives a null `command`, which matches no branch, so blank lines, like any line whose first word matches no branch, advance time without doing anything.

That is the gap. Anything that unfolds over frames, such as a controller reacting in Update to motion readings or to a server event, has to be driven with a run of empty lines. A script saying "advance five frames" is clearer and harder to get wrong than five blank lines. This belongs to the harness itself, because it is the part that plays the engine and decides when frames happen.

I will add a `wait N` command. It applies nothing and runs N frames, each printed exactly as a normal frame is. Every other line keeps running exactly one frame, so existing scripts give the same output. Under the new lines, a `wait` line no longer falls through as an unrecognised command. Today "wait 3" matches no branch, runs one frame and prints it once. Under the new lines it prints three frame blocks, each ending with its own blank line.

The frame body has to run in a loop, so I will move it out of `Main` into a static `RunFrame (MonoBehaviour controller, int seen)`. That method sends Update and OnGUI and prints everything. Its statements stay the same and only lose one level of indentation, so the output format stays byte for byte the same. I could instead nest the existing block inside a `for` loop in place, but that buries a long print section two levels deeper inside the while loop. A named method also reads better at the call site. The comment about a click label being taken or dropped in the OnGUI pass moves with the Update and OnGUI calls, where it still holds.

The per-frame bookkeeping matters. `seen` is taken before the command is applied, and `openedURL` is cleared once per line. If I reused them unchanged across a `wait`, the second and later frames would reprint events already shown and could show a stale "opened:" line. So for every frame after the first, the loop takes a fresh `GameServer.received.Count` and clears `Application.openedURL` before calling `RunFrame`. The first frame keeps the values taken before the command. For ordinary commands that is still the only frame, so events caused by applying `event`, `up` and the like still appear with that frame. I will reword the comment on `seen` to say the first frame prints what arrived during the line and that frame, because "its frame" is no longer accurate for `wait`.

The count is parsed with `int.Parse (rest)`, the way `presence` parses its argument. A missing or non-numeric count throws, just as a bad `presence` number or short `motion` input does. That is consistent with the harness's existing attitude: malformed script lines stop the run rather than being guessed at. A bare "wait" used to run one frame silently and now throws a FormatException. That changes behaviour only for a line that previously did nothing meaningful. "wait 0" and any negative count leave the loop body unrun, so nothing is printed for that line at all. I will state that in the comment on the branch rather than invent a minimum, since printing nothing for zero frames is the literal meaning.

The frame count lives in a local `frames` initialised to 1 before the command chain. Only the `wait` branch changes it, so every other branch, including the null command from a blank line, still yields one frame. A click label set by `click` is consumed or dropped in the first OnGUI pass, which is how one-frame lines already behave. A `wait` line sets no label, so later frames in the run see none.

The header comment at the top of the file says each line is applied and then one frame runs. I will extend it to mention `wait N`, so the file's own description stays true.

A test should pin down four things. "wait 3" right after start prints three full frame blocks. An event sent on one line is listed under that line's frame and not repeated during a following `wait`. A line such as "up ..." still prints exactly one block with the same text as before. "wait 0" produces no output. It is also worth checking that a URL opened in one frame shows "opened:" only in that frame's block during a multi-frame wait.

@@ -1,6 +1,7 @@
 // Plays the engine's part for one controller: `docent` starts EscDocent, `player` GUIIntermediate.
 // Each line read from standard input is applied, then one frame runs (Update, then OnGUI) and what it
 // shows is printed: background colour, buttons, box texts, URL opened, what the server received and holds.
+// "wait N" applies nothing and runs N frames instead of one, printing each frame the same way.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,13 @@
             // still runs and is printed.
             string command = words.FirstOrDefault ();
             string rest = string.Join (" ", words.Skip (1));
-            // The count is taken before the command is applied, so the loop below prints only the
-            // events that reached the server during this line and its frame.
+            // The count is taken before the command is applied, so the first frame below prints
+            // only the events that reached the server during this line and that frame.
             int seen = GameServer.received.Count;
             // This is cleared each line, so "opened:" shows only for a URL opened in this frame.
             Application.openedURL = null;
+            // One frame runs per line unless "wait N" asks for N of them.
+            int frames = 1;
             if (command == "up")
                 GameServer.Up (rest);
             else if (command == "down")
@@ -49,26 +52,47 @@
                 GameServer.Send (rest);
             else if (command == "presence")
                 GameServer.Presence (int.Parse (rest));
+            else if (command == "wait")
+                // Nothing is applied; N frames run, each printed as usual. "wait 0" or a negative
+                // count runs none and prints nothing, and a missing or non-numeric count throws.
+                frames = int.Parse (rest);
 
-            // Update then OnGUI is one frame. A label set by "click" is taken by the button drawn
-            // with that label in this OnGUI pass, or dropped after it.
-            controller.SendMessage ("Update");
-            controller.SendMessage ("OnGUI");
-            // The colour prints with three decimals per channel; red, for instance, shows as
-            // RGBA(1.000, 0.000, 0.000, 1.000).
-            Console.WriteLine ("background: " + controller.camera.backgroundColor);
-            foreach (string label in GUI.buttons)
-                Console.WriteLine ("[" + label + "]");
-            foreach (string text in GUI.boxes)
-                Console.WriteLine (text);
-            if (Application.openedURL != null)
-                Console.WriteLine ("opened: " + Application.openedURL);
-            foreach (string evt in GameServer.received.Skip (seen))
-                Console.WriteLine ("server received: " + evt);
-            // All state held is printed every frame, not just the values that changed.
-            foreach (KeyValuePair<string, Dictionary<string, float>> udid in GameServer.state)
-                Console.WriteLine ("server holds for " + udid.Key + ": " + string.Join (" ", udid.Value.Select (value => value.Key + "=" + value.Value)));
-            Console.WriteLine ();
+            // Every frame of a "wait" after the first takes a fresh count and clears the URL, so
+            // each printed frame still shows only what happened in that frame.
+            for (int frame = 0; frame < frames; frame++)
+            {
+                if (frame > 0)
+                {
+                    seen = GameServer.received.Count;
+                    Application.openedURL = null;
+                }
+                RunFrame (controller, seen);
+            }
         }
     }
+
+    // Runs one frame and prints what it shows. seen is how many server events had been received
+    // before this frame's input, so only those received since then are listed.
+    static void RunFrame (MonoBehaviour controller, int seen)
+    {
+        // Update then OnGUI is one frame. A label set by "click" is taken by the button drawn
+        // with that label in this OnGUI pass, or dropped after it.
+        controller.SendMessage ("Update");
+        controller.SendMessage ("OnGUI");
+        // The colour prints with three decimals per channel; red, for instance, shows as
+        // RGBA(1.000, 0.000, 0.000, 1.000).
+        Console.WriteLine ("background: " + controller.camera.backgroundColor);
+        foreach (string label in GUI.buttons)
+            Console.WriteLine ("[" + label + "]");
+        foreach (string text in GUI.boxes)
+            Console.WriteLine (text);
+        if (Application.openedURL != null)
+            Console.WriteLine ("opened: " + Application.openedURL);
+        foreach (string evt in GameServer.received.Skip (seen))
+            Console.WriteLine ("server received: " + evt);
+        // All state held is printed every frame, not just the values that changed.
+        foreach (KeyValuePair<string, Dictionary<string, float>> udid in GameServer.state)
+            Console.WriteLine ("server holds for " + udid.Key + ": " + string.Join (" ", udid.Value.Select (value => value.Key + "=" + value.Value)));
+        Console.WriteLine ();
+    }
 }
